The mail helper can only open the compose window with a subject, a body and attachments. The recipient fields always come up empty, so every caller that already knows where the mail should go forces the user to type the address by hand. Callers should be able to prefill recipients as To, CC or BCC before the window opens, and the user should still be able to review and change them there. Callers that add no recipients must see exactly the window they get today.

Today the class collects attachment paths in `_attachments` and, in `SendMailPopup`, lays them out as an array of `MapiFileDesc` in one unmanaged block. That block goes into `MapiMessage.Files`, with `FileCount` set, and `MAPISendMail` is called with `MAPI_LOGON_UI | MAPI_DIALOG`. `MapiMessage` already declares `RecipCount` and `Recips`, but nothing ever sets them. They stay at 0 and `IntPtr.Zero`, so the compose window always opens with no addressee. The native layout supports recipients. The managed wrapper just never fills that part in.

The need is easy to state. A caller that knows the destination, for example a support address or the person a document is going back to, wants the window prefilled, and wants to choose whether each address goes to To, CC or BCC. Because the call keeps `MAPI_DIALOG`, nothing is sent without the user seeing it, so prefilled recipients are only a suggestion the user can edit.

The native recipient entry is a fixed record. It holds a reserved ULONG, the recipient class, an ANSI display name, an ANSI address, an entry-ID size and an entry-ID pointer. I mirror it as a private `MapiRecipDesc` class with the same sequential Ansi layout that `MapiFileDesc` uses, so `Marshal.StructureToPtr` and `Marshal.DestroyStructure` handle its strings the same way. The class values I need are `MAPI_TO` = 1, `MAPI_CC` = 2 and `MAPI_BCC` = 3. They sit next to the existing flag constants as private consts, because callers should not have to know raw MAPI numbers.

For the public surface I considered a single method that takes a class argument. That would mean exposing either an int, which leaks MAPI details, or a new public enum. Three small methods, `AddRecipientTo`, `AddRecipientCC` and `AddRecipientBCC`, read naturally next to `AddAttachment` and keep the numbers private. All three go through one private helper, which builds the `MapiRecipDesc` and stores it in a `_recipients` list. I store the descriptor objects directly instead of parallel lists of strings and classes, because the send loop then only has to marshal them.

For the address fields, Simple MAPI expects addresses in the form "type:address". I put the plain string into `Name` so the compose window shows something readable. `Address` gets an `SMTP:` prefix, but only when the string does not already contain a colon, so a caller who passes an already typed address does not end up with a doubled prefix. Since the dialog stays up, the mail client can still resolve or correct the entry before anything is sent.

Marshalling follows the attachment pattern exactly. I compute `recipSize` from `Marshal.SizeOf(typeof(MapiRecipDesc))` and allocate `recipSize * Math.Max(_recipients.Count, 1)`, so there is always at least one slot and the pointer is valid even with no recipients. I write each descriptor at `recips + i * recipSize` and set `RecipCount` and `Recips` on the message. In the `finally` block I destroy every written recipient structure, which frees the ANSI copies of `Name` and `Address`, and then free the block. I allocate it right after `files`, before the `try`, just as `files` is allocated now. That keeps the cleanup symmetric and unconditional, without extra state tracking.

Take one example. With one attachment and no recipients, the present code sends `FileCount` 1, `RecipCount` 0 and `Recips` `IntPtr.Zero`. Afterwards `RecipCount` is still 0, and `Recips` points to an unused one-slot block that MAPI ignores because the count is zero. The existing caller, which adds one cleaned file and passes the file list as subject and an empty body, gets the same window as before. Now take a caller that adds one attachment and calls `AddRecipientTo` with a plain address and `AddRecipientCC` with another. The message then carries `RecipCount` 2. The first entry has `RecipClass` 1, `Name` set to the plain address and `Address` set to that address with `SMTP:` in front. The second entry is the same with `RecipClass` 2. Both addresses appear in the window's To and CC fields.

There are edge cases. Recipients stay in the order they were added, because the list is marshalled front to back, so the window's fields follow the caller's order. A recipient added twice is passed twice. I leave that to the mail client rather than silently deduplicating, the same way duplicate attachments are passed through today. `EIDSize` stays 0 and `EntryID` stays `IntPtr.Zero`, so MAPI resolves by name and address and no opaque entry ID is involved. `SendMailPopup` can still be called repeatedly, and each call builds and frees its own blocks.

Several comments have to follow the change. The header comment mentions only collecting attachment paths and marshalling the attachments, so it now also names recipients. The class summary says "A mail with attachments". The `SendMailPopup` summary lists subject, body and attachments. The "at least one slot" comment speaks of a single pointer, and the cleanup comment mentions only the attachment strings. Each of these is reworded so it covers both blocks. The return value, flags and the null session and window stay as they are.

A test of the marshalling should check the following. After marshalling, each recipient slot reads back with the expected class, name and prefixed address. An address that already has a type prefix is not prefixed again. With no recipients the count passed is 0. The message size per recipient also has to match `Marshal.SizeOf` on both 32-bit and 64-bit builds, since `Name`, `Address` and `EntryID` are pointer-sized and change the stride.

@@ -1,8 +1,8 @@
 /*
- * Collects attachment paths and then opens the default mail program's compose window through
- * Simple MAPI's MAPISendMail. The nested classes mirror the native message and attachment layouts
- * field for field. SendMailPopup marshals the attachments into one unmanaged block and frees it
- * afterwards.
+ * Collects recipients and attachment paths and then opens the default mail program's compose
+ * window through Simple MAPI's MAPISendMail. The nested classes mirror the native message,
+ * recipient and attachment layouts field for field. SendMailPopup marshals the recipients and the
+ * attachments into one unmanaged block each and frees them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 
 namespace Telmevio.Common
 {
-    /// <summary>A mail with attachments, handed to the default mail program through Simple MAPI.</summary>
+    /// <summary>A mail with recipients and attachments, handed to the default mail program through Simple MAPI.</summary>
     public class MAPI
     {
         /// <summary>
@@ -23,7 +23,14 @@
         /// Shows the compose window instead of sending directly.
         /// </summary>
         private const int MAPI_DIALOG = 0x8;
+        /// <summary>
+        /// Recipient classes for the To, CC and BCC fields.
+        /// </summary>
+        private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private readonly List<string> _attachments = new List<string>();
+        private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
 
         /// <summary>
         /// Field order and types must match the native MapiMessage; marshalled as a class, it is
@@ -60,6 +67,17 @@
             public IntPtr FileType;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int Reserved;
+            public int RecipClass;
+            public string Name;
+            public string Address;
+            public int EIDSize;
+            public IntPtr EntryID;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
@@ -68,28 +86,60 @@
             _attachments.Add(path);
         }
 
-        /// <summary>Opens the mail program's window with the subject, body and attachments; returns the MAPI result (0 = success).</summary>
+        public void AddRecipientTo(string address)
+        {
+            AddRecipient(address, MAPI_TO);
+        }
+
+        public void AddRecipientCC(string address)
+        {
+            AddRecipient(address, MAPI_CC);
+        }
+
+        public void AddRecipientBCC(string address)
+        {
+            AddRecipient(address, MAPI_BCC);
+        }
+
+        /// <summary>
+        /// The plain address is shown as the name; the address gets the SMTP type unless it already
+        /// carries one.
+        /// </summary>
+        private void AddRecipient(string address, int recipClass)
+        {
+            _recipients.Add(new MapiRecipDesc { RecipClass = recipClass, Name = address, Address = address.IndexOf(':') < 0 ? "SMTP:" + address : address });
+        }
+
+        /// <summary>Opens the mail program's window with the recipients, subject, body and attachments; returns the MAPI result (0 = success).</summary>
         public int SendMailPopup(string subject, string body)
         {
             int size = Marshal.SizeOf(typeof(MapiFileDesc));
-            // At least one slot is allocated, so the pointer is valid even with no attachments.
+            int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            // At least one slot is allocated per block, so the pointers are valid even with no
+            // attachments or no recipients.
             IntPtr files = Marshal.AllocHGlobal(size * Math.Max(_attachments.Count, 1));
+            IntPtr recips = Marshal.AllocHGlobal(recipSize * Math.Max(_recipients.Count, 1));
             try
             {
                 for (int i = 0; i < _attachments.Count; i++)
                     Marshal.StructureToPtr(new MapiFileDesc { PathName = _attachments[i], FileName = Path.GetFileName(_attachments[i]) }, files + i * size, false);
-                var message = new MapiMessage { Subject = subject, NoteText = body, FileCount = _attachments.Count, Files = files };
+                for (int i = 0; i < _recipients.Count; i++)
+                    Marshal.StructureToPtr(_recipients[i], recips + i * recipSize, false);
+                var message = new MapiMessage { Subject = subject, NoteText = body, RecipCount = _recipients.Count, Recips = recips, FileCount = _attachments.Count, Files = files };
                 // No session and no parent window; the call returns once the compose window is
                 // dealt with.
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
-                // DestroyStructure frees the strings that StructureToPtr allocated; the finally
-                // block runs even if the native call throws.
+                // DestroyStructure frees the attachment and recipient strings that StructureToPtr
+                // allocated; the finally block runs even if the native call throws.
                 for (int i = 0; i < _attachments.Count; i++)
                     Marshal.DestroyStructure(files + i * size, typeof(MapiFileDesc));
                 Marshal.FreeHGlobal(files);
+                for (int i = 0; i < _recipients.Count; i++)
+                    Marshal.DestroyStructure(recips + i * recipSize, typeof(MapiRecipDesc));
+                Marshal.FreeHGlobal(recips);
             }
         }
     }
